Tessa's pose is set in eight places as a hand-written trio of calls: the walk flag, the read flag and the book. The read flag and the book must always agree, but each site pairs them by hand, and the order of the calls differs from place to place. That makes it easy to add a state that flips one without the other, leaving an open book with a non-reading animation.

I want each state change to say "walking or not, reading or not" once, so the book can no longer drift from the read flag. Visible behaviour, states and timing must stay exactly as they are now.

The guide sets its visual pose with three private setters. `SetWalking` drives the walk bool on the animator. `SetReading` drives the read bool. `SetBookReadingState` activates either the open or the closed book. Every place that changes the state of the machine, except `InitializeFromProgress` and `OnEnable`, calls some combination of the three in sequence.

Awake, the opening routine and the tour-point dialogue routine each call `SetWalking(false); SetReading(false); SetBookReadingState(false);`. `PlaceAtFinalPoint` and the per-frame reading tick use `false, true, true`. `MoveToTourPoint` and `FinishTutorialAndMoveToReadingPoint` write the reading pair first and the walk flag last. The reading branch of `ArrivalRoutine` sets only the reading pair, because it already cleared walking before the arrival delay.

The awkward part is that the book is set independently only once, in the tour-point branch of `ArrivalRoutine`. In every one of these sites the argument passed to `SetBookReadingState` is exactly the argument passed to `SetReading` a line earlier. The file encodes an invariant, "the open book shows exactly when the read flag is on", but only by repetition. Nothing expresses it, so a future state that flips one call and forgets the other goes unnoticed until someone sees an open book on a walking Tessa.

I want a single call that states the pose: one private method taking `walking` and `reading`. It sets the walk flag, sets the read flag and passes `reading` straight to the book. Each call site then shrinks to one line that reads like a description of the pose: `SetPose(false, true)` for the reading point and `SetPose(true, false)` for a walk. The book argument disappears from the call sites entirely, which is the point.

I considered a larger rewrite. One option is a state-entry method that derives the whole pose from `TessaGuideState`. That does not fit the current lines. `MoveTo` overrides the walk flag for short hops, and `ArrivalRoutine` clears walking while the state is still one of the Moving states, so the pose is not a pure function of the state.

The other alternative is to have `SetReading` toggle the book itself. That would change what `SetReading` means and tie the book to the animator helper. It is also not what the single-argument book setter is for, since that setter has its own rule for the case where both book fields point at one object. A small combining method leaves all three setters untouched and only removes the repetition.

Order is the one thing to think about. `MoveToTourPoint` and `FinishTutorialAndMoveToReadingPoint` currently call `SetWalking(true)` last. The combined method sets walking first, then reading, then the book. These touch two different animator bools and one pair of GameObjects, so the order within the frame does not change any final value.

In `MoveToTourPoint` the next line is still `HidePrompt()`, followed by `MoveTo`. `MoveTo` may set walking to false for a short hop after `SetPose(true, false)` has set it to true. That is the same override it applies today after `SetWalking(true)`, so short hops still stay idle.

`ArrivalRoutine` needs care. Its reading branch calls `SetPose(false, true)`, which repeats the `SetWalking(false)` the routine already made before waiting. Setting a bool to the value it already holds is harmless. The tour-point branch at the end only calls `SetBookReadingState(false)`. I leave that line alone: turning it into a full pose call would also write the read flag, and I would rather not change a site whose intent is just "keep the book closed here".

`TickReadingInteraction` re-asserts the pose every frame so that nothing else can knock the NPC out of reading for long. It becomes `SetPose(false, true)` under the same comment. The comment still describes what happens, because the pose and the book are still set every frame.

Two examples show the behaviour is unchanged. When `PlaceAtFinalPoint` runs today, it ends with the walk bool false, the read bool true and `SetBookReadingState(true)`, so the open book is active and the closed one hidden. After the change it calls `SetPose(false, true)`, which issues those same three calls with the same values, so the final pose is identical.

When `FinishTutorialAndMoveToReadingPoint` runs today, the read bool ends false, the book is closed and the walk bool is true before `MoveTo(readingPoint)`. After the change `SetPose(true, false)` produces the walk bool true, the read bool false and `SetBookReadingState(false)`. The values are the same and only their order differs.

Nothing public moves. `State`, `PlayOpeningSequence`, `PlaceAtFinalPoint` and `StartOrResumeTutorial` keep their signatures and their sequence of state assignments. The intro and hub-tutorial tests assert only on `State` values such as `WaitingForIntro`, `WaitingForPlayer`, `OpeningDialogue` and `Reading`, so they keep passing. The quest giver that reads `CanUseReadingInteraction` and `PlayerPlanarDistance` is untouched too. The three individual setters stay, because `MoveTo`, `TickMovement` and `ArrivalRoutine` still need the walk flag on its own.

A test worth adding would drive Tessa into `Reading`, both through `PlaceAtFinalPoint` and through the full tour. It would assert that the open book object is active and the closed book inactive. It would then start the opening sequence from a fresh state and assert the reverse. That pins the invariant the new method exists to protect.

@@ -193,9 +193,7 @@
         // Starts with the prompt hidden, idle animator flags and the closed book, before progress
         // decides the real state.
         HidePrompt();
-        SetWalking(false);
-        SetReading(false);
-        SetBookReadingState(false);
+        SetPose(false, false);
 
         if (navMeshAgent != null)
             normalAgentSpeed = Mathf.Max(0.1f, navMeshAgent.speed);
@@ -324,17 +322,13 @@
         // dialogue.
         currentTourPointIndex = tourPoints.Length;
         State = TessaGuideState.Reading;
-        SetWalking(false);
-        SetReading(true);
-        SetBookReadingState(true);
+        SetPose(false, true);
     }
 
     private IEnumerator OpeningSequenceRoutine()
     {
         State = TessaGuideState.OpeningDialogue;
-        SetWalking(false);
-        SetReading(false);
-        SetBookReadingState(false);
+        SetPose(false, false);
 
         // Each RunDialogue waits until its dialogue completes or the runner stops.
         yield return RunDialogue(openingDialogue);
@@ -374,9 +368,7 @@
 
         currentTourPointIndex = index;
         State = TessaGuideState.MovingToTourPoint;
-        SetReading(false);
-        SetBookReadingState(false);
-        SetWalking(true);
+        SetPose(true, false);
         HidePrompt();
         MoveTo(tourPoints[index]);
     }
@@ -391,9 +383,7 @@
         progressManager.MarkHubTutorialCompleted();
         currentTourPointIndex = tourPoints.Length;
         State = TessaGuideState.MovingToReadingPoint;
-        SetReading(false);
-        SetBookReadingState(false);
-        SetWalking(true);
+        SetPose(true, false);
         MoveTo(readingPoint);
     }
 
@@ -527,8 +517,7 @@
                 transform.rotation = GetReadingRotation();
 
             State = TessaGuideState.Reading;
-            SetReading(true);
-            SetBookReadingState(true);
+            SetPose(false, true);
             yield break;
         }
 
@@ -563,9 +552,7 @@
     private IEnumerator TourPointDialogueRoutine(DialogueData dialogue)
     {
         State = TessaGuideState.TourPointDialogue;
-        SetWalking(false);
-        SetReading(false);
-        SetBookReadingState(false);
+        SetPose(false, false);
 
         yield return RunDialogue(dialogue);
 
@@ -582,9 +569,7 @@
     {
         // The pose and book are set again every frame, so other code cannot leave the NPC out of
         // the reading state for long.
-        SetWalking(false);
-        SetReading(true);
-        SetBookReadingState(true);
+        SetPose(false, true);
 
         // An active interactive scene transition takes the prompt and the interact press.
         if (SceneTransitionTrigger.HasActiveInteractiveTransition)
@@ -651,6 +636,17 @@
         // A pure yaw offset on the right acts in local space: a point facing yaw 90 with the
         // default -35 gives yaw 55.
         return baseRotation * Quaternion.Euler(0f, readingYawOffset, 0f);
+    }
+
+    /// <summary>
+    /// Sets the walk flag, the read flag and the book in one call. The open book always follows
+    /// the read flag, so the two cannot be set apart by accident.
+    /// </summary>
+    private void SetPose(bool walking, bool reading)
+    {
+        SetWalking(walking);
+        SetReading(reading);
+        SetBookReadingState(reading);
     }
 
     private void SetBookReadingState(bool reading)
